The SSR section import refuses any suffix written with a single digit. Spreadsheets commonly drop the leading zero when a file is opened and saved again, so a suffix prepared as 05 arrives as 5 and its line is rejected, though the intent is clear. When a file is imported, a suffix from 1 to 9 should be accepted as 01 to 09, passed on to the import in that two-digit form, and treated as the same section as its two-digit spelling when duplicates are looked for. A suffix of 0 stays refused, other lines pass through unchanged, and the suffix rule outside the file import stays as strict as today.

The suffix rule for SSR sections lives in ControlerSuffixeErreur. A non-empty suffix must be an integer, must not be longer than SuffixeCarMax or shorter than SuffixeCarMin, and must not be "00". The comment beside the condition spells out the effect: "05" passes and "5" is too short. In the import, the suffix field goes to that method exactly as it was read, and any message that comes back is reported under CC03. So the import has no tolerance for a suffix that lost its zero on the way.

That loss is ordinary. The import file is a text file with a code, a suffix and a label per line, and a spreadsheet that opens such a file tends to read 05 as a number and save it as 5. The user then gets "Suffixe invalide : valeur possible entre 01 et 99 si non vide" for a value they believe they typed correctly. One digit from 1 to 9 has only one sensible reading under a two-digit rule, so completing it involves no guess.

The first option is to relax ControlerSuffixeErreur itself, by letting a length of one through. I reject it, because the method is public and overrides a base method, and the SSR section screen is built on this service, so it probably uses the same check for manual entry. Accepting "5" there without converting it could let sections be saved with a one-character suffix. The check should keep its meaning, and the import should hand it an already completed value.

The second option is to pad only for the check. That is worse than doing nothing: the check would pass on "05", while the accepted line would still be written with 5 to the temporary file, and the duplicate key would be built from 5 as well. The completed suffix therefore has to serve in all three places: the CC03 check, the CC04 lookup, and the recording of the accepted line together with its key. I compute it once per line, in a local called suffixe, and use it from there on.

The completion is deliberately narrow. It applies only when the field is exactly one character between '1' and '9'. A null or empty suffix comes back unchanged, so a line without a suffix still uses its bare code as the key. "0" also comes back unchanged and fails as too short, as it does now; turning it into "00" would only reach the explicit refusal by another road. "123" and letters go through untouched and meet the same condition as before.

Writing the accepted line needs some care. Joining the fields again would mean choosing a separator and could lose whatever surrounds the values, such as quotes. I prefer to leave the text of the line alone and replace only the suffix within it. Searching for "5" from the start would be wrong, since 93511 contains a 5, so the search begins after the end of the code. The first occurrence from there is the suffix field, because that field holds nothing but the digit. When the suffix has not been completed, the line is returned as it is, so files that are already correct are copied as today.

Take the line 93511;5;SSR polyvalent, with 93511 being an official code. Under the present code, "5" has length 1, below the minimum of 2, so CC03 is added, bControle becomes true and the line does not reach sreaderTemp. With the new code, suffixe is "05", the check returns an empty string, the key is "9351105", and, provided that key is not taken, the temporary file receives 93511;05;SSR polyvalent.

Now take that same line followed by 93511;05;SSR bis. At present the first is refused and the second is accepted, because only accepted lines reserve their key. With the new code the first reserves "9351105" and the second gets CC04. That is a visible change, and it is the right one: both lines name the same section. The same key should also match a section already stored with suffix 05, assuming stored codes are held as code followed by suffix, as the shared key suggests.

Error entries keep receiving ligne, so a user who looks up a refused line finds the text that was in the file and not a corrected version. I also considered adding a notice to the report for each completed suffix. The calls here that write to the report all go through AjouterErreurDsControl, which records errors, and I would rather not put a harmless remark among them without first checking how the report is displayed.

A test should pin down that 5 comes out as 05 in the returned file, with the code and label intact. It should also show that 5 and 05 on the same code collide with CC04 in either order, that 0, 00 and 123 still give CC03, and that a line without a suffix is copied as read. One more assertion belongs on ControlerSuffixeErreur called directly with "5": it must still return its message, since that is what keeps the tolerance confined to the import.

@@ -3,7 +3,8 @@
  * class, allows at most 40 sections, and requires any suffix to be exactly two digits. It
  * overrides the suffix check and the file control. The control reads three fields per line (code,
  * suffix, entered label), checks each line, writes errors to a dsControle report and copies
- * accepted lines into a temporary file in the establishment's working folder. Compared with the
+ * accepted lines into a temporary file in the establishment's working folder. A one-digit suffix
+ * from 1 to 9 is read as its two-digit form and copied in that form. Compared with the
  * MCO import, blank lines are skipped, there is no care-mode field, stored codes are trimmed
  * before comparison, and a code plus suffix is not checked against the official codes.
  */
@@ -36,7 +37,8 @@
             if (!String.IsNullOrEmpty(suffixeAControler))
             {
                 // "05" passes. "5" is too short, "123" is too long and "00" is refused explicitly.
-                // An empty or null suffix skips every check.
+                // An empty or null suffix skips every check. The file import completes a single
+                // digit from 1 to 9 before calling this method, so the rule itself stays strict.
                 if (!controlInteger(suffixeAControler) || suffixeAControler.Length > SuffixeCarMax || suffixeAControler.Length < SuffixeCarMin || suffixeAControler == "00")
                 {
                     return "Suffixe invalide : valeur possible entre 01 et 99 si non vide";                    
@@ -45,6 +47,43 @@
             return "";
         }        
         
+        #region Suffixe lu dans un fichier
+        /// <summary>
+        /// Complète un suffixe d'un seul chiffre (1 à 9) par un zéro à gauche
+        /// </summary>
+        /// <param name="suffixeLu">suffixe tel qu'il figure dans le fichier</param>
+        /// <returns>le suffixe sur deux chiffres, ou le suffixe lu dans tous les autres cas</returns>
+        private string CompleterSuffixe(string suffixeLu)
+        {
+            // "5" becomes "05". "0" is left alone, so that it is still refused by the suffix check.
+            if (!String.IsNullOrEmpty(suffixeLu) && suffixeLu.Length == 1 && suffixeLu[0] >= '1' && suffixeLu[0] <= '9')
+            {
+                return "0" + suffixeLu;
+            }
+            return suffixeLu;
+        }
+
+        /// <summary>
+        /// Remplace le suffixe dans le texte de la ligne, sans toucher au reste de la ligne
+        /// </summary>
+        /// <param name="ligne"></param>
+        /// <param name="codeSA"></param>
+        /// <param name="suffixeLu"></param>
+        /// <param name="suffixeComplet"></param>
+        /// <returns></returns>
+        private string RemplacerSuffixe(string ligne, string codeSA, string suffixeLu, string suffixeComplet)
+        {
+            if (suffixeLu == suffixeComplet)
+            {
+                return ligne;
+            }
+            // The search starts after the code, which may itself contain the suffix digit.
+            int finCode = ligne.IndexOf(codeSA, StringComparison.Ordinal) + codeSA.Length;
+            int debutSuffixe = ligne.IndexOf(suffixeLu, finCode, StringComparison.Ordinal);
+            return ligne.Substring(0, debutSuffixe) + suffixeComplet + ligne.Substring(debutSuffixe + suffixeLu.Length);
+        }
+        #endregion
+
         #region ControlerFichierSA
         /// <summary>
         /// Contrôle du fichier SA avant import
@@ -193,11 +232,13 @@
                             #endregion
 
                             #region SUF : Suffixe
+                            // Spreadsheets drop the leading zero, so "5" is taken as "05" from here on.
+                            string suffixe = CompleterSuffixe(tabParam[idxSuffixe]);
                             // The suffix is checked only when present, so a line with no suffix
                             // uses its bare code as the key.
-                            if (!string.IsNullOrEmpty(tabParam[idxSuffixe]))
-                            {
-                                string erreurSuffixe = ControlerSuffixeErreur(tabParam[idxSuffixe]);
+                            if (!string.IsNullOrEmpty(suffixe))
+                            {
+                                string erreurSuffixe = ControlerSuffixeErreur(suffixe);
                                 if (erreurSuffixe != string.Empty)
                                 {
                                     this.AjouterErreurDsControl(ref datasetRapport, "CC03", erreurSuffixe, ligne, true, numeroLigne);
@@ -211,7 +252,7 @@
                             // the code+suffix key shared with the stored codes.
                             if (!bControle)
                             {
-                                if (listeCodeSA.Contains(tabParam[idxS_A] + tabParam[idxSuffixe]))
+                                if (listeCodeSA.Contains(tabParam[idxS_A] + suffixe))
                                 {
                                     this.AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existante", ligne, true, numeroLigne);
                                     bControle = true;
@@ -232,8 +273,8 @@
                             // reserved so that a repeat later in the file fails CC04.
                             if (!bControle)
                             {
-                                sreaderTemp.WriteLine(ligne);
-                                listeCodeSA.Add(tabParam[idxS_A] + tabParam[idxSuffixe]);
+                                sreaderTemp.WriteLine(RemplacerSuffixe(ligne, tabParam[idxS_A], tabParam[idxSuffixe], suffixe));
+                                listeCodeSA.Add(tabParam[idxS_A] + suffixe);
                             }
                             #endregion
                         }
